When the relay leaves a member out of a share link or its event log, or writes it as null, the launcher ends up with nulls in places the contracts declare as never null. A log without its event array yields no list at all, and a link or event without a recipient has a null address. Code that trusts the declared types then fails while displaying them. An incomplete response should read as an empty log and as empty texts. Members that are optional by design, such as the download limit and the note, must stay null.

These records are filled by System.Text.Json, which calls the positional constructor with whatever it finds in the body. By default it does not enforce nullable annotations: a constructor parameter with no matching member gets the default for its type, and an explicit JSON null goes through as null. So Events, declared as a plain IReadOnlyList, and Type, RecipientEmail, IpHash and OriginalFileName, declared as plain strings, can all hold null at run time without a single compiler warning. The generated properties copy the parameters straight across, so nothing along the way corrects it.

The events log is the clearest case. The body {"Id":"a1"} deserializes today into a response whose Id is "a1" and whose Events is null, and a foreach over that list throws a NullReferenceException. I want the same body to give an Events with Count 0, which is what a link with no recorded activity ought to look like. The response is read with ReadFromJsonAsync and its rows appear to be what the event view models are built from, so an empty list should simply produce no rows. A body that does carry an array keeps the very list the serializer built, because the fallback only applies to null.

The texts follow the same rule. A summary without recipient_email has a null RecipientEmail now, so reading its Length throws; afterwards it is an empty string and Length is 0. A link sent with an original_file_name of "plan.pdf" still has exactly "plan.pdf". In an event row, Type, RecipientEmail and IpHash are treated alike, since any of them may be absent depending on what happened, and the response's own Id gets the same fallback so the record is consistent with its declaration.

I prefer to settle this in the contracts rather than at each reader. Marking the members nullable would be honest about the wire, but it would push a check onto every consumer and bring warnings with it, when no consumer gains from telling a missing recipient from an empty one. Rejecting the response is worse: one incomplete row would cost the user the whole list. Redeclaring the property in the record body, initialized from the parameter of the same name, leaves the constructor signature and the property types alone, so existing construction and reads still compile.

There is one trap in the summary. Its wire names are attached through property-targeted attributes on the parameters, and those only reach a property that the compiler generates. Once OriginalFileName and RecipientEmail are declared by hand, the JsonPropertyName attributes have to sit on those declarations, or the serializer would look for the CLR names and lose original_file_name and recipient_email altogether. The constructor binding still works, because it pairs parameter and property by CLR name and type.

Not every null is a mistake. MaxDownloads uses null for unlimited, and NoteText defaults to null when there is no note, so both stay as they are. Timestamps and counts are value types and fall outside this problem. The fallback runs in the constructor only, so a with expression that assigns null on purpose still stores null; the declared type already warns against that. If a summary is serialized again, a missing name or recipient is written as an empty string rather than null, and member order in the output may shift, which JSON does not treat as meaningful. I still have to check that no reader compares RecipientEmail with null to pick a label.

Tests should deserialize rather than only construct. I would pin an events body with the array missing and one with it null, both giving an empty list, and an event row with no texts giving three empty strings. For the summary, one body with original_file_name and recipient_email filled should return both values intact, which guards the moved attributes, and one without them should return empty strings while MaxDownloads and NoteText remain null.

@@ -14,26 +14,42 @@
     string Type,
     string RecipientEmail,
     string IpHash,
-    DateTimeOffset AtUtc);
+    DateTimeOffset AtUtc)
+{
+    // The serializer passes null for a text the relay omits or writes as null, whatever the
+    // declared type says. Such a text reads as empty.
+    public string Type { get; init; } = Type ?? string.Empty;
+    public string RecipientEmail { get; init; } = RecipientEmail ?? string.Empty;
+    public string IpHash { get; init; } = IpHash ?? string.Empty;
+}
 
 // Wire response for `GET /events`.
 internal sealed record ShareLinkEventsResponse(
     string Id,
-    IReadOnlyList<ShareLinkEvent> Events);
+    IReadOnlyList<ShareLinkEvent> Events)
+{
+    public string Id { get; init; } = Id ?? string.Empty;
+
+    /// <summary>
+    /// The rows of the log. A response without the array, or with null in its place, reads as a
+    /// log with no rows.
+    /// </summary>
+    public IReadOnlyList<ShareLinkEvent> Events { get; init; } = Events ?? Array.Empty<ShareLinkEvent>();
+}
 
 // Per-link view DTO, under the snake_case names the relay's GET /share-links writes. The
 // [JsonIgnore] on OwnerCopy keeps the local copy out of any serialized state, and ToString only
 // prints the id.
 internal sealed record ShareLinkSummary(
     string? Id,
-    [property: JsonPropertyName("original_file_name")] string OriginalFileName,
+    string OriginalFileName,                                                   // wire name below
     [property: JsonPropertyName("size_bytes")] long SizeBytes,
     [property: JsonPropertyName("max_downloads")] int? MaxDownloads,           // null = unlimited
     [property: JsonPropertyName("download_count")] int DownloadCount,
     [property: JsonPropertyName("created_at_utc")] DateTimeOffset CreatedAtUtc,
     [property: JsonPropertyName("expires_at_utc")] DateTimeOffset ExpiresAtUtc,
     [property: JsonPropertyName("revoked_at_utc")] DateTimeOffset? RevokedAtUtc,
-    [property: JsonPropertyName("recipient_email")] string RecipientEmail,
+    string RecipientEmail,                                                     // wire name below
     [property: JsonPropertyName("viewed_count")] int ViewedCount,
     [property: JsonPropertyName("downloaded_count")] int DownloadedCount,
     [property: JsonPropertyName("unique_viewers")] int UniqueViewers,
@@ -41,6 +57,20 @@
     // The user-typed note set at creation.
     [property: JsonPropertyName("note_text")] string? NoteText = null)
 {
+    /// <summary>
+    /// The name of the shared file; empty when the relay omits it or writes null. Declared here
+    /// for that fallback, so the wire name has to sit on this property and not on the parameter.
+    /// </summary>
+    [JsonPropertyName("original_file_name")]
+    public string OriginalFileName { get; init; } = OriginalFileName ?? string.Empty;
+
+    /// <summary>
+    /// The address the link was made for; empty when the relay omits it or writes null. The wire
+    /// name sits here for the same reason as above.
+    /// </summary>
+    [JsonPropertyName("recipient_email")]
+    public string RecipientEmail { get; init; } = RecipientEmail ?? string.Empty;
+
     /// <summary>
     /// The owner's copy is attached in memory only; without this attribute System.Text.Json would
     /// serialize it, sending or storing the url and source path with the summary.
